The server status table is meant to hold one row per server, but it only works reliably for a single add. If the first alive status has no error text, a later server with an error throws ArgumentException. Adding the same server twice leaves two contradictory rows.

Please make one table usable for a whole batch of servers. An error may arrive at any point, with earlier rows left empty. The latest status for a server, ignoring letter case in its ID, replaces the earlier one. Callers must be able to ask whether the table carries error text. Mixing alive and SSO rows stays rejected.

The class describes itself as a per-server status table with one row per server, yet the two add methods only honour that for the simplest use. Each fills a fresh row and appends it, and neither looks at what the table already holds. Two things go wrong once more than one status passes through an instance, and both come from treating the first call as if it decided everything.

The first is the error column on the alive-status side. The summary on AddRowAliveStatus says the column set is fixed by the first call, and that an empty errorResponse in that call means no ErrorResponse column. The comment above the assignment spells out the consequence: a later non-empty error makes the indexer throw ArgumentException. So whether a batch succeeds depends on whether its first server happens to have an error, which is an accident of ordering.

The second is repetition. Both methods end in an unconditional _table.Rows.Add(newDataRow), so a server reported twice gets two rows. For a table headed for an update keyed by server, that probably leaves the final status to whichever row the database applies last. The class should settle that itself, and the natural rule is that the latest report wins.

Take a batch where the first call is "srv-a", true, an empty error, and the second is "srv-b", false, with the error {"httpCode":408}. Under the present lines the first row goes in and the second call throws ArgumentException at newDataRow["ErrorResponse"], so srv-b is never recorded. Under the new lines the second call finds no ErrorResponse column, inserts one, and both rows are stored. The srv-a row holds DBNull in that column and srv-b holds its JSON text.

Now take "srv-a" reported false with an error, then true with an empty one. At present that gives two rows, one failed and one alive. With the new lines the second call finds the existing row and overwrites it, leaving a single row with AliveStatus true. Its ErrorResponse has to be cleared explicitly to DBNull, because a reused row would otherwise keep the old error beside a healthy status.

One obvious alternative is always to create ErrorResponse, even for a batch without errors. I reject it because the summary ties the missing column to the temp table that ServerAliveInfoDao builds when HasErrorResponse is false. An extra column would break that match for a caller that adds one healthy server. The column must therefore still appear only when some call actually brings an error.

Another option is to build a second, wider table when the first error turns up and copy the rows across. That would replace the object behind Table, so anyone who had already read the property would hold a stale one. Adding the column to the live DataTable avoids this, and the framework fills existing rows with DBNull. I place it at the ordinal of LastUpdateInfo, which pushes that column one place to the right. The reason is that a bulk load probably maps columns by position, so a late column should sit where an early one would. Whether the load really works by position still has to be checked, but keeping the order is harmless either way.

Because the shape can now change after the first call, a batch caller needs to know which shape it ended up with. I expose HasErrorResponseColumn for that. It reports whether the column exists, and deliberately not whether any row currently has an error: in the second example above the only error has been overwritten, but the column is still there, and the receiving temp table has to match the columns. It also returns false while _table is null, so it is safe to read before any add.

Both methods need the same find-or-create behaviour, so I put the row filling into one private SetRow that takes the status column name. The SSO path keeps its own error generation before that point and simply hands over the result. Doing the replacement separately in each method would mean two copies of the clearing and ordering rules, which would soon drift apart.

Order matters inside SetRow now that an existing row may be overwritten in place. Today a failure halfway through leaves a detached row that is never added, so the table is unharmed. With a reused row a failure could leave half-updated values. I therefore read the URL entry from parms before touching any row, and write the status column before the others. If the table is of the other kind, the status indexer throws ArgumentException first and nothing in the row has changed.

That also preserves the rule that one instance takes one kind of row. An SSO add on a table built for alive statuses still fails with ArgumentException on SsoStatus, as the comment there already warns. Only AddRowAliveStatus inserts the error column, so the rejected SSO call does not widen the table on its way out. I am not trying to merge the two kinds, because they describe different updates.

For the lookup I compare ServerID without regard to case. The SSO path puts the same value into serverGuid, so these identifiers are probably GUID text, and a GUID in two casings names one server. A linear scan over the rows is enough for a list of servers, and unlike a dictionary it needs no second structure to keep in step and does not object to a null key. A null ID therefore simply finds no match and goes on to be refused by the non-nullable ServerID column when the new row is added, as it is now.

Existing callers should notice nothing. ServerAliveInfoUtil creates the table in a using block, adds an alive status and passes dt.Table to UpdateServerAliveStatus, and it adds SSO statuses with a null error. The signatures stay as they are, and a single alive add gives the same columns and values as before. The only visible differences are the ones asked for: a late error no longer throws, and a repeated server no longer adds a row.

Tests should pin both examples, including the column order after a late error, with ErrorResponse directly before LastUpdateInfo. They should check that HasErrorResponseColumn is false before any add and after a batch without errors, and true once an error has been seen, even if it is later replaced. A repeat that differs only in letter case should leave one row on the alive path. Finally, an SSO add on an alive-status table should still throw ArgumentException and leave both its rows and its columns untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-server status DataTable, one row per server, whose columns are created lazily by
  * the first add call. AddRowAliveStatus and AddRowSsoStatus share _table and _isInitParameterList,
- * and whichever runs first fixes the column set, so an instance should receive only one kind of
- * row. When the SSO path gets no error, it generates a JSON error from the server's display name,
+ * and whichever runs first fixes the status column, so an instance should receive only one kind of
+ * row. ErrorResponse can still join an alive-status table later, and a repeated server replaces its
+ * earlier row. When the SSO path gets no error, it generates a JSON error from the display name,
  * looked up through the server utility. Both methods copy the URL entry of the parameters into
  * LastUpdateInfo.
  */
@@ -35,8 +36,8 @@
 
         private DataTable _table;
         /// <summary>
-        /// Set by the first add call so the columns are built only once; Table stays null until
-        /// then.
+        /// Set by the first add call so the initial columns are built only once; Table stays null
+        /// until then.
         /// </summary>
         private bool _isInitParameterList = false;
 
@@ -52,6 +53,18 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// True when Table has the ErrorResponse column, even if no row holds an error any more.
+        /// Read it after the last add call, because a later error can still add the column.
+        /// </summary>
+        public bool HasErrorResponseColumn
+        {
+            get
+            {
+                return _table != null && _table.Columns.Contains("ErrorResponse");
+            }
+        }
+
         public DataTable Table
         {
             get
@@ -70,9 +83,9 @@
         #region method
 
         /// <summary>
-        /// The column set is fixed by the first call. If that first call passes an empty
-        /// errorResponse, the ErrorResponse column is not created, matching the temp table that
-        /// ServerAliveInfoDao builds when HasErrorResponse is false.
+        /// The ErrorResponse column is created by the first call that passes a non-empty
+        /// errorResponse. Until then the table matches the temp table that ServerAliveInfoDao
+        /// builds when HasErrorResponse is false. A repeated server replaces its earlier row.
         /// </summary>
         public void AddRowAliveStatus(string serverTuid, Boolean aliveStatus, ParmDictionary parms, string errorResponse)
         {
@@ -93,24 +106,18 @@
                 _table = DataTableUtil.CreateDataTable(parameterList);
             }
 
-            DataRow newDataRow = _table.NewRow();
-            newDataRow["ServerID"] = serverTuid;
-            newDataRow["AliveStatus"] = aliveStatus;
-            // If the first call had an empty errorResponse, the ErrorResponse column does not
-            // exist, and a later non-empty one makes this indexer throw ArgumentException.
-            if (!string.IsNullOrEmpty(errorResponse))
-            {
-                newDataRow["ErrorResponse"] = errorResponse;
+            // If all earlier calls had an empty errorResponse, the ErrorResponse column does not
+            // exist yet and has to be added before the row is written.
+            if (!string.IsNullOrEmpty(errorResponse) && !HasErrorResponseColumn)
+            {
+                InsertErrorResponseColumn();
                
             }
-            // Without a URL entry the column gets an empty string instead of a lookup on a missing
-            // key.
-            newDataRow["LastUpdateInfo"] = parms.ContainsKey("URL") ? parms.GetString("URL") : string.Empty;
-            _table.Rows.Add(newDataRow);
-        }
-
-        /// <summary>
-        /// ★Server to Add SSO Status
+            SetRow(serverTuid, "AliveStatus", aliveStatus, parms, errorResponse);
+        }
+
+        /// <summary>
+        /// ★Server to Add SSO Status. A repeated server replaces its earlier row.
         /// </summary>
         /// <param name="serverTuid"></param>
         /// <param name="ssoStatus"></param>
@@ -118,8 +125,8 @@
         /// <param name="errorResponse"></param>
         public void AddRowSsoStatus(string serverTuid, Boolean ssoStatus, ParmDictionary parms, string errorResponse = null)
         {
-            // If AddRowAliveStatus built the columns first, there is no SsoStatus column and the
-            // assignment below throws ArgumentException.
+            // If AddRowAliveStatus built the columns first, there is no SsoStatus column and
+            // SetRow throws ArgumentException.
             if (!_isInitParameterList)
             {
                 this._isInitParameterList = true;
@@ -144,16 +151,67 @@
                 // server's display name and GUID, a failure message and an empty content object.
                 errorResponse = JObject.FromObject(new ErrorServerResponseContent { httpCode = 408, codeType = 1, serverName = serverParms.GetString("ServerDisplayName"), serverGuid = serverTuid, statusCode = -100007, message = String.Format("Failed to SSO to {0}", serverParms.GetString("ServerDisplayName")), content = JObject.Parse("{}") }).ToString(Newtonsoft.Json.Formatting.None);
             }
-            DataRow newDataRow = _table.NewRow();
-            newDataRow["ServerID"] = serverTuid;
-            newDataRow["SsoStatus"] = ssoStatus;
-            newDataRow["ErrorResponse"] = errorResponse;
-            newDataRow["LastUpdateInfo"] = parms.ContainsKey("URL") ? parms.GetString("URL") : String.Empty;
-            _table.Rows.Add(newDataRow);
-        }
-        #endregion
-
-
+            SetRow(serverTuid, "SsoStatus", ssoStatus, parms, errorResponse);
+        }
+        #endregion
+
+
+
+        #region Row and column helpers
+
+        /// <summary>
+        /// Adds ErrorResponse to a table that was built without it; existing rows get DBNull. It
+        /// goes in front of LastUpdateInfo, the place it has when the first call creates it.
+        /// </summary>
+        private void InsertErrorResponseColumn()
+        {
+            DataColumn errorColumn = _table.Columns.Add("ErrorResponse", typeof(string));
+            errorColumn.SetOrdinal(_table.Columns["LastUpdateInfo"].Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the row already held for the server, or null. Case is ignored in the ID.
+        /// </summary>
+        private DataRow FindRow(string serverTuid)
+        {
+            foreach (DataRow row in _table.Rows)
+            {
+                if (string.Equals(row["ServerID"] as string, serverTuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the server's status into its existing row, or into a new one if it has none.
+        /// </summary>
+        private void SetRow(string serverTuid, string statusColumn, Boolean status, ParmDictionary parms, string errorResponse)
+        {
+            // Without a URL entry the column gets an empty string instead of a lookup on a missing
+            // key. Read first, so that a failure here leaves an existing row as it was.
+            string lastUpdateInfo = parms.ContainsKey("URL") ? parms.GetString("URL") : string.Empty;
+
+            DataRow existingRow = FindRow(serverTuid);
+            DataRow dataRow = existingRow ?? _table.NewRow();
+            // The status goes first: on a table of the other kind this indexer throws
+            // ArgumentException before any value has changed.
+            dataRow[statusColumn] = status;
+            dataRow["ServerID"] = serverTuid;
+            if (HasErrorResponseColumn)
+            {
+                // An empty error must also clear the one left by an earlier status.
+                dataRow["ErrorResponse"] = string.IsNullOrEmpty(errorResponse) ? (object)DBNull.Value : errorResponse;
+            }
+            dataRow["LastUpdateInfo"] = lastUpdateInfo;
+            if (existingRow == null)
+            {
+                _table.Rows.Add(dataRow);
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
